An annotation's visual state folds two separate questions into one value: is the markup internal, and is it still a draft. Anyone who wants to change one has to work out the combined value by hand and can easily lose the other. The user name has a property key but no accessor, so a draft cannot be tied to its author.

Let callers read and switch internal and draft independently, read and record the author, ask whether a markup should be shown to a given user, and create an annotation with author and visual state in one step. Existing calls and stored values must keep working.

The visual state enum has four members: Public, Internal, Draft and InternalDraft. These are really the four combinations of two yes-or-no questions, whether the markup is internal and whether it is unfinished. The class only offers the combined value, through a getter that falls back to Public and a setter that writes whatever it is handed. Nothing on the annotation expresses either question alone.

That is awkward as soon as somebody wants to change one half. Take an annotation whose state is Draft that should become internal. Under the present lines the caller has to read Draft, know that the internal counterpart is InternalDraft, and pass that. Passing Internal looks perfectly natural and compiles, but it also declares the markup finished. Publishing an InternalDraft by writing Public has the mirror problem: the draft half goes away as intended and the internal half goes with it.

The second gap sits next to it. Names declares a UserName key between Created and Status, but the header's own list of fluent accessors goes from domain key straight to status and never mentions a user name. A draft is only meaningful in relation to the person writing it, so without an author the draft states say that something is unfinished but not whose it is. I take UserName to mean the author, which is probably what the key is for, since it sits beside the creation time.

I keep the enum exactly as it is: same members, same order, same names. It is tempting to turn it into a flags enum, since the members are combinations and their numeric values would not even change, but the state goes through Properties.Enum into the property node, so saved data probably depends on the enum as it is declared. Describing the two questions in comments on the members and deriving them in methods gives the same convenience with no effect on what is stored.

Reading comes first. IsInternal is true for Internal and InternalDraft, IsDraft is true for Draft and InternalDraft, and both go through the existing VisualState getter. An annotation with no stored state therefore reads as Public and answers false to both, which follows from the fallback already there and needs no special case.

Writing uses the fluent style of the other setters: Internal(bool) and Draft(bool) each return the annotation. Each one passes its own argument along with the current answer to the other question into a private helper, which maps the pair back to one enum member. With the Draft example, Internal(true) combines true with the existing draft answer of true and stores InternalDraft. For an InternalDraft, Draft(false) stores Internal, so finishing a note no longer exposes it to everybody by accident.

One detail in that helper matters to me. If the combined result equals the current state, it writes nothing. Calling Draft(false) on an annotation that has no visual state computes Public, finds that the getter already says Public, and leaves the node alone. Otherwise a harmless call would add an explicit Public entry to a node that never had one, and the serialised form would change with no change in meaning. The plain VisualState setter still always writes, because a caller using it asks for exactly that.

The author gets a getter and a setter over the existing UserName key, so there is no new property name in the stored data. Beside them I add IsWrittenBy, which compares ordinally and case-sensitively and answers false for a null or empty name. Without that last rule an annotation with no recorded author might count as written by an anonymous user, an accidental match between two missing values. Ignoring case would be friendlier in some setups, but the class has no idea what rules the user names follow, so exact comparison is the honest default.

With both parts in place, the annotation can answer the question a viewer actually has: should this be shown to this user. IsVisibleTo takes the user name and whether internal markups are to be shown. Internal markups are left out when they are not wanted, finished ones are otherwise shown, and drafts are shown to their author. For an InternalDraft written by "reviewer1", asking for "reviewer1" with internal shown gives true, "reviewer2" with internal shown gives false, and "reviewer1" without internal gives false as well. It is a display aid that callers choose to consult; nothing filters by itself.

The uncomfortable case is a draft without an author. Any draft set through VisualState so far gets no author from that call, so such drafts probably exist in saved data. Hiding them from everyone would make them impossible to finish or remove in a viewer that uses this check. I treat an unrecorded author as no restriction, so such a draft is shown to anybody, while the internal rule still applies to it. The comment on the method says so, because it is a decision and not something a reader would guess.

Creation needs a small addition too. The existing factory takes a type, an id and a time, and returns null when the type is "None". I leave its signature and result untouched and add an overload that also accepts a user name and a visual state. It calls the three-argument form first and passes a null result straight back, so the "None" rule stays in one place. For "Stamp" with "reviewer1" and Draft it returns the same annotation the short form builds, with the author and the state recorded on top. An empty user name is skipped so that no blank author is stored.

I considered optional parameters on the existing factory instead. That would be source compatible, but it changes the method's compiled signature and would break assemblies built against it, and it would blur the difference between "no state given" and "Public given". A separate overload keeps the short form as it is, and a line of documentation on it says that it records neither an author nor a state.

There is one compatibility point to check. BoxedAnnotation and PinAnnotation derive from BaseAnnotation, and if either already declares a member with one of the new names, the compiler warns about hiding. The existing member would keep winning for callers of that subclass, so behaviour holds, but the names still have to be checked. Chained calls such as Id, Type and Status on a new annotation are unaffected, since none of those accessors changes.

Tests should pin the full table: from each of the four states, switch Internal and Draft on and off, and check both the resulting state and that the other answer is preserved. Beyond that I want a case showing that Draft(false) on a fresh annotation stores no visual state, the visibility answers for author, other user and missing author with internal shown and not shown, and the longer factory returning null for "None" and otherwise carrying the author and state it was given.

@@ -1,8 +1,10 @@
 /*
  * Represents one markup as a named property node with fluent accessors for id, page, type,
- * comment, contact and company labels, domain key, status, creation time and visual state, plus an
- * optional Tags child. Comments are stored encoded and decoded on read. Status falls back to Open
- * and visual state to Public when absent. Tags are created on the first add, or rebound through
+ * comment, contact and company labels, domain key, user name, status, creation time and visual
+ * state, plus an optional Tags child. Comments are stored encoded and decoded on read. Status falls
+ * back to Open and visual state to Public when absent. The visual state can also be read and
+ * changed as two separate settings, internal and draft; together with the user name it tells whom
+ * the markup is meant for. Tags are created on the first add, or rebound through
  * TagFactory.Create from an existing Tags child when the properties are set.
  */
 using System;
@@ -17,10 +19,18 @@
   public class BaseAnnotation : Propertied {
     #region Nested Type: AnnotationVisualState
 
+    /// <summary>
+    /// Combines two independent questions: whether the markup is internal and whether it is still a
+    /// draft. IsInternal() and IsDraft() answer them one at a time.
+    /// </summary>
     public enum AnnotationVisualState {
+      /// <summary>Finished and not internal; also the state of a markup that stores none.</summary>
       Public,
+      /// <summary>Finished, but internal.</summary>
       Internal,
+      /// <summary>Not internal, but still being written.</summary>
       Draft,
+      /// <summary>Internal and still being written.</summary>
       InternalDraft
     }
 
@@ -39,6 +49,7 @@
       public const string CompanyLabel = "CompanyLabel";
       public const string DomainKey = "DomainKey";
       public const string Created = "Created";
+      /// <summary>The author of the markup; a draft is meant for this user.</summary>
       public const string UserName = "UserName";
       public const string Status = "Status";
       public const string VisualState = "VisualState";
@@ -139,6 +150,27 @@
       return this;
     }
 
+    /// <summary>
+    /// The user who wrote the markup; null or empty when no author was recorded.
+    /// </summary>
+    public string UserName() {
+      return Properties.String(Names.UserName);
+    }
+
+    public BaseAnnotation UserName(string userName) {
+      Properties.String(Names.UserName, userName);
+      return this;
+    }
+
+    /// <summary>
+    /// Compares the recorded author with the given user, case-sensitively. A null or empty name
+    /// never matches, not even when the markup has no author.
+    /// </summary>
+    public bool IsWrittenBy(string userName) {
+      return !String.IsNullOrEmpty(userName)
+        && String.Equals(UserName(), userName, StringComparison.Ordinal);
+    }
+
     public AnnotationStatus Status() {
       // An absent status reads as Open.
       return Properties.EnumOrDefault(Names.Status, AnnotationStatus.Open);
@@ -163,9 +195,53 @@
       return Properties.EnumOrDefault(Names.VisualState, AnnotationVisualState.Public);
     }
 
+    /// <summary>
+    /// True for Internal and InternalDraft.
+    /// </summary>
+    public bool IsInternal() {
+      var state = VisualState();
+      return state == AnnotationVisualState.Internal
+        || state == AnnotationVisualState.InternalDraft;
+    }
+
+    /// <summary>
+    /// True for Draft and InternalDraft.
+    /// </summary>
+    public bool IsDraft() {
+      var state = VisualState();
+      return state == AnnotationVisualState.Draft
+        || state == AnnotationVisualState.InternalDraft;
+    }
+
     public BaseAnnotation VisualState(AnnotationVisualState mode) {
       Properties.Enum(Names.VisualState, mode);
       return this;
+    }
+
+    /// <summary>
+    /// Makes the markup internal or not, and keeps it a draft if it is one.
+    /// </summary>
+    public BaseAnnotation Internal(bool isInternal) {
+      return changeVisualState(isInternal, IsDraft());
+    }
+
+    /// <summary>
+    /// Turns the markup into a draft or finishes it, and keeps it internal if it is.
+    /// </summary>
+    public BaseAnnotation Draft(bool isDraft) {
+      return changeVisualState(IsInternal(), isDraft);
+    }
+
+    /// <summary>
+    /// Tells whether a viewer should show the markup to the given user. Internal markups are shown
+    /// only when showInternal is set, and drafts only to their author.
+    /// </summary>
+    public bool IsVisibleTo(string userName, bool showInternal) {
+      if (IsInternal() && !showInternal) return false;
+      if (!IsDraft()) return true;
+
+      // A draft without a recorded author is shown to everybody; otherwise nobody could finish it.
+      return String.IsNullOrEmpty(UserName()) || IsWrittenBy(userName);
     }
 
     public BaseAnnotation Tag(Tag tag) {
@@ -184,11 +260,28 @@
       return this;
     }
 
+    private BaseAnnotation changeVisualState(bool isInternal, bool isDraft) {
+      var state = toVisualState(isInternal, isDraft);
+      // An unchanged state is not written, so a markup that stores none does not gain an explicit
+      // Public.
+      return state == VisualState() ? this : VisualState(state);
+    }
+
+    private static AnnotationVisualState toVisualState(bool isInternal, bool isDraft) {
+      if (isDraft)
+        return isInternal ? AnnotationVisualState.InternalDraft : AnnotationVisualState.Draft;
+      return isInternal ? AnnotationVisualState.Internal : AnnotationVisualState.Public;
+    }
+
     private void createTags() {
       if (_tags == null)
         _tags = new PropertiedCollection<Tag>(Properties.New("Tags"));
     }
 
+    /// <summary>
+    /// Creates an open annotation. Neither an author nor a visual state is recorded, so it reads as
+    /// Public.
+    /// </summary>
     public static BaseAnnotation CreateAnnotation(string type, string uniqueId, DateTime dateTime) {
       // The type "None" produces no annotation and returns null.
       if ("None" == type) return null;
@@ -203,6 +296,22 @@
       return obj;
     }
 
+    /// <summary>
+    /// Creates an open annotation that also records its author and visual state. A null or empty
+    /// user name leaves the author unrecorded.
+    /// </summary>
+    public static BaseAnnotation CreateAnnotation(string type, string uniqueId, DateTime dateTime,
+      string userName, AnnotationVisualState visualState) {
+      var obj = CreateAnnotation(type, uniqueId, dateTime);
+      // The type "None" produces no annotation here either.
+      if (obj == null) return null;
+
+      if (!String.IsNullOrEmpty(userName))
+        obj.UserName(userName);
+      obj.VisualState(visualState);
+      return obj;
+    }
+
     protected override void onPropertiesSet() {
       base.onPropertiesSet();
       // Rebuilds the wrapper from an existing Tags child; it is null when there is none.
